The archive folder text box is read-only and has a fixed, resource-defined width. A long folder path is cut off, and the user has no easy way to confirm where archives will go. Hovering over the folder box should show the complete path. It should always match the folder the control currently holds, and show nothing once the folder is cleared.

Today the folder is held in `_archivePath`. The `ArchivePath` setter stores it and copies it into `m_txtArchiveFolder.Text`. The text box is read-only, so the user only ever sees what fits in its width. A deeply nested archive folder or a network share path is very likely longer than that. The start of the path shows and the end, usually the part that matters, is hidden. The user would have to click into the box and move the caret to read the rest, which nobody expects of a read-only field. Nothing else in the control exposes the full path.

A tooltip is the natural fix because it adds no layout. Sizes and positions come from the resource file, so widening the box or wrapping the text would mean touching the localized resources for every language. That is far heavier than the problem deserves. Changing the box to multiline has the same cost. A `ToolTip` needs no resource entries and fits the existing pattern that only the `ArchivePath` setter changes the folder. That makes the setter the single place to keep the tooltip in step with the text.

The control already declares a `components` container, and `Dispose` already releases it when disposing. However, `InitializeComponent` never creates it, so it stays null. I create the container in the constructor, after `InitializeComponent`, and construct the tooltip with it as owner. The existing `Dispose` path then releases the tooltip with no further change, so the comment there stays true. I set `ShowAlways` so the tip still appears when the hosting dialog is not the active window. I keep this out of `InitializeComponent` so that a designer regeneration does not drop it. The setter only ever runs after construction, because `DlgArchive` creates the control through the constructor. The tooltip is therefore never null when the setter uses it.

For edge cases, passing null or an empty string to `SetToolTip` leaves no caption to show, so clearing the folder also clears the hover text. Nothing else a caller sees changes. The getter still returns `_archivePath`, the text box still gets exactly the value set, and no event is raised. A test should set `ArchivePath` and check two things: that `GetToolTip(m_txtArchiveFolder)` equals the value, and that `Text` still equals it. It should then set null and check that the tooltip is empty.

As an example, take a setter call with `\\server\share\Quality\Archives\Line 4\2024`. Today the box shows roughly the leading portion and hovering does nothing. Afterwards the box shows the same, and hovering shows the whole string. Setting `ArchivePath` to null today empties the box. Afterwards it empties the box and leaves no tooltip to show.

@@ -87,6 +87,10 @@
         private NumericUpDown m_numSheetsOlderThanMonths;       
         private Button m_btnBrowse;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Shows the whole archive folder, which the read-only text box may be too narrow to display.
+        /// </summary>
+        private ToolTip m_toolTipArchiveFolder;
 
         #endregion Control Definitions
         
@@ -95,6 +99,12 @@
             // The designer sets the delete-sheets radio to Checked before wiring its
             // CheckedChanged handler, so no selected event fires during construction.
             InitializeComponent();
+
+            // Created outside InitializeComponent so the designer does not drop it. The container
+            // owns the tooltip, so Dispose releases it along with the container.
+            components = new System.ComponentModel.Container();
+            m_toolTipArchiveFolder = new ToolTip(components);
+            m_toolTipArchiveFolder.ShowAlways = true;
         }
 
         /*******************************************************************************
@@ -585,7 +595,8 @@
 
         /// <summary>
         /// The folder is kept here rather than read back from the read-only text box, so only the
-        /// setter changes it.
+        /// setter changes it. The setter also puts the whole path in the box's tooltip, because a
+        /// long path is cut off in the box; a null or empty path leaves no tooltip to show.
         /// </summary>
         private string _archivePath;
         public string ArchivePath
@@ -595,6 +606,7 @@
             {
                 _archivePath = value;
                 m_txtArchiveFolder.Text = value;
+                m_toolTipArchiveFolder.SetToolTip(m_txtArchiveFolder, value);
             }
         }
 
